CascadedResourceLoader runs every load queue strictly one after another, even when the queues have nothing to do with each other. A slow portrait therefore holds up every other queue, and a queue that never finishes blocks everything added after it.

Queues that use different loaders should load at the same time, starting as soon as they are added. Queues with a loader in common must still run one at a time in arrival order, so the newest one decides what that loader holds. Custom entry types that don't say which loader they use should keep today's strict ordering. Existing callers must work unchanged.

The loader keeps one Queue of ResourceLoadQueue objects and one coroutine that drains it. AddResourceQueue enqueues the item and returns early when the count is above one, because a runner is already active. ExecutePendingQueue peeks the head, waits for its Load to finish, dequeues it and moves on. The head stays in the queue during loading precisely so that no second runner can start.

That gives a global order, and the order is stronger than the job needs. What has to be protected is a loader: if two queues assign to the same loader, the later one must win, and an invalidated earlier one must finish unloading before the later one assigns. Two queues that touch different loaders have nothing to protect from each other, yet the second one waits for the whole of the first.

The worse consequence is in the comment on ResourceLoadEntry: an entry that never becomes Loaded, in a queue nobody invalidates, makes every queue behind it wait forever. One bad entry can then stop all cascaded loading. MonsterPortrait builds a queue with a GameObjectResourceLoadEntry for its Portrait and hands it to the shared instance, so separate portraits probably compete for this single line.

Take two queues, A on loader L1 and B on loader L2, added one after the other while A is slow. Today A makes the count 1 and starts the coroutine; B makes it 2 and AddResourceQueue returns, so B does not begin loading until A is dequeued. With the new rule, B is compared with A, no loader matches, and B starts inside its own AddResourceQueue call. If A never finishes, B is unaffected.

I want the ordering to be per loader, so the single queue becomes two lists: m_active for queues that are loading and m_pending for queues that are waiting. An item moves to active just before its coroutine starts and leaves only after Load has finished. The current comment says a queue invalidated mid-load still finishes Load, which unloads its entries, so keeping it active until then means a successor on the same loader cannot assign while the old queue is still cleaning up.

The subtle part is what a waiting queue has to be compared with. Checking only the active ones is wrong. Suppose X uses L1, Y uses L1 and L2, and Z uses L2, added in that order. X is active, Y waits for X, and Z matches nothing active. If Z started now, Y would later assign L2 over it and the oldest request would win. So Z must also be checked against every pending queue ahead of it. It then waits for Y, which is the same X, Y, Z order the present code gives. Because a queue only ever waits for earlier arrivals, two queues cannot end up waiting for each other.

The simplest alternative would be to start a coroutine for every queue at once. The existing comment in AddResourceQueue warns against exactly that, and it is right for queues sharing a loader. Keeping one Queue per loader is another option, but a queue can hold several entries and would need to sit at the head of several of them together. A scan over two lists expresses that directly, and I expect the number of outstanding queues to be small enough that the cost does not matter.

To compare queues, an entry has to say which loader it uses. ResourceLoadEntry is public and abstract, so a new abstract member would break any subclass elsewhere. I make it a virtual property, Target, that returns null by default, and treat null as conflicting with everything. An entry type that knows nothing about this therefore keeps the full arrival order relative to any queue that has entries, and the two entry types here simply return their Loader.

Target is typed as object, so the comparison is by reference. That is deliberate. If the loaders are Unity objects, as they probably are, their own equality treats a destroyed object as null, and a destroyed loader would then conflict with everything. With plain references, a destroyed loader still matches only itself.

Sharing a resource, as opposed to a loader, does not count as a conflict. Within one queue, loading already starts on every entry before waiting on any, and the class exists to let several loaders use the same resource, so overlapping requests for one resource are already normal. The counting probably sits with the loaders and the resource manager, and I should check that it does not assume one queue at a time.

Starting a queue can run loader callbacks synchronously, and such a callback could call AddResourceQueue again, which scans and changes the same lists. An index held across that call could then skip an item or point at the wrong one. So after every start the scan goes back to zero. Comparing queues raises no callbacks, so between starts the index stays valid.

Invalidated queues keep their treatment: one that has not started is dropped without loading. The scan removes it when it reaches it, before it can block anything later in the list. Invalidate itself does not trigger a scan, so a queue that waits only on a just-invalidated pending one starts at the next add or completion. That is no later than today, where nothing moves until the head finishes. An empty queue has no entries to match, so it conflicts with nothing and starts immediately.

What callers can notice is that queues on different loaders may finish in a different order from the one they were added in, and that more loads can be in flight at once. The first is the point of the work. For the second I add no cap, because any number I picked would be a guess, and a cap would bring back the problem of a stuck queue holding up unrelated ones. The class summary, the queue summary and the warning on ResourceLoadEntry all need to describe the narrower waiting rule.

Tests should pin down the two-loader case, where B begins while A is still unfinished, and the same-loader case, where the second queue does not begin until the first is done. The X, Y, Z chain deserves its own test, since it is the easiest thing to break later. I would also cover an invalidated pending queue that never loads, and a custom entry without a Target that still waits its turn. BattleTests already makes a CascadedResourceLoader and activates its game object, so the setup for these has a model to follow.

@@ -13,57 +13,106 @@
 /// 
 /// Should previous load queues contain the same resource defined in our later queue - any GameObject instances
 /// are deleted and re-instanced for the newer queue.
+///
+/// Queues that use different loaders load at the same time.  Queues that have a loader in common run one after
+/// another in arrival order, so the newest queue decides what that loader ends up holding.
 /// </summary>
 public class CascadedResourceLoader : SceneSingleton<CascadedResourceLoader>
 {
     /// <summary>
-    /// A queue of ResourceLoadQueue objects that are pending or in execution.
-    /// </summary>
-    private Queue<ResourceLoadQueue> m_queue = new Queue<ResourceLoadQueue>();
-
-    /// <summary>
-    /// Queues run one at a time in arrival order. Only the first enqueue starts the coroutine;
-    /// later ones are picked up by the loop already running.
+    /// Queues that are loading now. No two of them share a loader.
+    /// </summary>
+    private List<ResourceLoadQueue> m_active = new List<ResourceLoadQueue>();
+
+    /// <summary>
+    /// Queues waiting for an earlier queue to finish with a loader, in arrival order.
+    /// </summary>
+    private List<ResourceLoadQueue> m_pending = new List<ResourceLoadQueue>();
+
+    /// <summary>
+    /// Starts the queue at once unless an earlier unfinished queue shares a loader with it.
+    /// Queues that share a loader run one at a time in arrival order; all others overlap.
     /// </summary>
     public void AddResourceQueue(ResourceLoadQueue item)
     {
-        m_queue.Enqueue(item);
-
-        // A count above one means ExecutePendingQueue is already running and will reach this item,
-        // so starting a second coroutine would run queues in parallel.
-        if (m_queue.Count > 1) return;
-
-        StartCoroutine(ExecutePendingQueue());
-    }
-
-    /// <summary>
-    /// The head stays in the queue while it loads, so the count stays above zero and
-    /// AddResourceQueue does not start a second runner.
-    /// </summary>
-    private IEnumerator ExecutePendingQueue()
-    {
-        while (m_queue.Count > 0)
-        {
-            var item = m_queue.Peek();
+        m_pending.Add(item);
+
+        StartReadyQueues();
+    }
+
+    /// <summary>
+    /// Starts every pending queue that no earlier queue holds up. Runs whenever a queue is added
+    /// or finishes.
+    /// </summary>
+    private void StartReadyQueues()
+    {
+        int index = 0;
+
+        while (index < m_pending.Count)
+        {
+            var item = m_pending[index];
 
             // An invalidated queue is dropped without loading. A queue invalidated mid-load still
             // finishes Load, which unloads its entries.
             if (item.Invalidated)
             {
-                m_queue.Dequeue();
+                m_pending.RemoveAt(index);
                 continue;
             }
 
-            yield return item.Load();
-
-            m_queue.Dequeue();
-        }
+            if (IsBlocked(item, index))
+            {
+                index++;
+                continue;
+            }
+
+            m_pending.RemoveAt(index);
+            m_active.Add(item);
+            StartCoroutine(ExecuteQueue(item));
+
+            // Starting a queue can run loader callbacks synchronously, and those may add further
+            // queues. The lists may have changed under us, so scan again from the front.
+            index = 0;
+        }
+    }
+
+    /// <summary>
+    /// Earlier pending queues count as well as active ones. Otherwise a newer queue could overtake
+    /// an older one on the same loader and then be overwritten by it.
+    /// </summary>
+    private bool IsBlocked(ResourceLoadQueue item, int pendingIndex)
+    {
+        for (int i = 0; i < m_active.Count; i++)
+        {
+            if (item.ConflictsWith(m_active[i])) return true;
+        }
+
+        for (int i = 0; i < pendingIndex; i++)
+        {
+            if (item.ConflictsWith(m_pending[i])) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The item stays active until Load has finished, including any unloading after an
+    /// invalidation, so the next queue on the same loader never overlaps with it.
+    /// </summary>
+    private IEnumerator ExecuteQueue(ResourceLoadQueue item)
+    {
+        yield return item.Load();
+
+        m_active.Remove(item);
+
+        StartReadyQueues();
     }
 
     /// <summary>
     /// A load queue uses the crash to allow multiple ResourceLoader objects to reference the same resourc loaded
     /// from the ResourceObjectsManager.  All resource loaders in a queue will wait for the resource to be retained
-    /// and then reference it.  Queues are executed by the CascadedResourceLoader.
+    /// and then reference it.  Queues are executed by the CascadedResourceLoader, which only makes a queue wait
+    /// for earlier queues that it conflicts with.
     /// </summary>
     public class ResourceLoadQueue
     {
@@ -81,6 +130,23 @@
         public void Invalidate()
         {
             Invalidated = true;
+        }
+
+        /// <summary>
+        /// True if any entry here conflicts with any entry of the other queue. An empty queue
+        /// conflicts with nothing.
+        /// </summary>
+        public bool ConflictsWith(ResourceLoadQueue other)
+        {
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                for (int j = 0; j < other.Entries.Length; j++)
+                {
+                    if (Entries[i].ConflictsWith(other.Entries[j])) return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -120,11 +186,31 @@
 
     /// <summary>
     /// Loaded must become true at some point, or the queue must be invalidated; otherwise the queue
-    /// and every queue behind it wait forever.
+    /// and every later queue that conflicts with it wait forever.
     /// </summary>
     public abstract class ResourceLoadEntry
     {
         public bool Loaded { get; protected set; }
+
+        /// <summary>
+        /// The loader this entry assigns to. Null means the entry does not say, in which case it
+        /// conflicts with every other entry and its queue keeps strict arrival order.
+        /// </summary>
+        public virtual object Target
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Loaders are compared by reference, so a destroyed loader still matches only itself.
+        /// </summary>
+        public bool ConflictsWith(ResourceLoadEntry other)
+        {
+            object target = Target;
+            object otherTarget = other.Target;
+
+            return target == null || otherTarget == null || target == otherTarget;
+        }
 
         public abstract void Load();
         public abstract void Unload();
@@ -136,6 +222,11 @@
     {
         private GameObjectResource Resource;
         private GameObjectResourceLoader Loader;
+
+        public override object Target
+        {
+            get { return Loader; }
+        }
 
         public GameObjectResourceLoadEntry(GameObjectResource resource, GameObjectResourceLoader loader)
         {
@@ -189,6 +280,11 @@
         private SpriteResource Resource;
         private SpriteResourceLoader Loader;
 
+        public override object Target
+        {
+            get { return Loader; }
+        }
+
         public SpriteResourceLoadEntry(SpriteResource resource, SpriteResourceLoader loader)
         {
             Resource = resource;
